Several entryway pieces have parts that float or cut through each other, which shows at close range. The console lamp's shade has nothing holding it, and the brass piece hovers over its dish. The wall mirror's backing covers the front of its own frame. The coat stand's scarf hangs past the hook, with tails that miss the loop. The shoe bench cushion hovers over the seat and cuts into the end panels, and the two umbrellas run through each other. Each part should visibly rest on, hang from or fit inside its neighbour. Footprints, collision boxes and random variation must stay as they are.

All six faults have the same cause. These pieces are built from hand-placed primitives, and in each case a number was chosen without working out where the neighbouring part begins or ends. Nothing fails at run time, so the only symptom is visual. I want to correct the numbers, and where a number depends on another, derive it or state the dependency beside it.

On the console table the brass neck stops at 1.20 and the cloth shade spans 1.13 to 1.33. The shade's radius runs from 0.170 at the bottom to 0.120 at the top, so at the neck's end it is 0.1525 and there is only air between them. Lengthening the neck would not help, because the shade is open in the middle. Two thin crossed brass arms at the neck's top are what a real lamp has. I end them 0.149 from the centre, since an 18-sided shade is about 0.150 out at the middle of each flat and the arms must not poke through the cloth.

The brass piece is centred at 0.84 and is 0.006 thick, so its underside is at 0.837. The dish stands on the table at 0.80 with a rim 0.035 high, which puts the rim at 0.835. The piece therefore hovers just above the dish, and the present comment claiming 0.04 is within 0.035 is simply wrong. Lowering it alone is not enough: it is also off centre, and at floor level the dish is only 0.040 in radius. Centred on the dish, its half diagonal of about 0.027 fits, and a height of 0.81 puts its underside at 0.807, just over the 0.006 thickness of the dish.

For the mirror I first need to know which side is the front. The porch mounts it against the back wall turned by 180 degrees, so local +z faces the room, which agrees with the present comment that a larger z puts the pane in front. The frame members are 0.04 deep and centred on zero, so their front face is at 0.02. The backing, at 0.02 and 0.012 thick, reaches 0.026, and being larger than the 0.64 by 0.84 opening it lies over the inner edge of the frame.

Shrinking the backing to the opening would hide the overlap but leave the glass standing proud of the frame. Moving both parts back keeps their sizes and gives the usual recessed look. The backing at -0.008 spans -0.014 to -0.002, and the pane at zero spans -0.003 to 0.003. The pane still shows in front of the backing, as it does now, and the frame stands 0.017 ahead of the glass.

The scarf has two separate mistakes. The tails are 0.50 plus or minus 0.08 long, and their centres shift by 0.04 in the same direction as the length grows, when they should shift the opposite way. With the hang point at 1.62, the longer tail is centred at 1.38 and is 0.58 long, so it tops out at 1.67. The shorter one is centred at 1.30 and is 0.42 long, so it tops out at 1.51. The loop spans 1.575 to 1.625, so one tail sticks up above it and the other hangs detached beneath it. Both end at 1.09, so the intended difference in length never shows at the hems.

Flipping that sign would be enough for the tails, but I prefer to name the length and place each centre half of it below a shared top, because then the relation cannot drift again. With the top 0.01 below the hang point, both tails begin at 1.61, inside the loop, and end at about 1.03 and 1.19, ignoring the small 5 degree splay.

The second scarf mistake is where it hangs. The loop's centre is 0.15 plus 0.02 out from the post, which is 0.17, while the hook's whole reach is 0.16, so the loop sits beyond the tip. The hook dips to 1.59 at 0.096 out, and that is where cloth would settle. Centring the loop there at 1.62 brings its underside to 1.595, which overlaps the hook bar. The office coat rack is built by the same method as the coat stand, so it gets the same correction.

The bench's seat board is centred at 0.40 and 0.03 thick, so its top is at 0.415, while the cushion's underside is at 0.425. The cushion is also 1.26 wide, reaching 0.63 each way, although the end panels' inner faces are at 0.59. A centre height of 0.45 sets it on the board, and a width of 1.17 leaves 0.005 at each end. I leave the collision box at the panels' height of 0.46: the cushion's top comes down from 0.495 to 0.485, so the mismatch only shrinks.

The umbrellas are the least obvious case, because the comment says they lean apart. The red one stands at (-0.04, 0.02), and its lean of -8 tips it towards +x and -z, straight across the stand; the black one leans back the other way. At 0.35 up the shafts the axes are about 0.045 apart, while each furled canopy is about 0.04 in radius, so they pass through each other. Reversing the signs at the present angles would separate them but push the canopies through the brass wall, so the angles must shrink too.

Rather than choose new signs, I take the lean direction from the butt's own offset from the stand's axis. Then a positive lean always means outward, whatever positions are chosen later. With 2.5 and 2 degrees, the axes are about 0.12 apart at the same 0.35, and near the top of the 0.115 wall each canopy reaches at most about 0.107 from the centre. The tips stay at about 0.9 up, so the next comment remains true.

A test should pin relations between parts rather than raw coordinates: the cushion's underside equals the seat's top, the pane's front lies behind the frame's, both tail tops fall within the loop, and the distance between the umbrella axes exceeds the two canopy radii along their whole length. It is also worth checking that the sequence of random draws is unchanged. The only draw among these lines is the cushion's fabric, and it stays as a single pick, so a given seed should furnish the rest of the level as before. How the shade arms look in the game's lighting still has to be checked by eye.

@@ -55,14 +55,22 @@
             // The neck starts at 1.09, which is 0.80 plus the base profile's 0.29 top. It ends at
             // 1.20, inside the shade, which spans 1.13 to 1.33.
             p.Rod(Brass, new Vector3(0.38f, 1.090f, 0f), new Vector3(0.38f, 1.200f, 0f), 0.008f); // neck
+            // Two crossed brass arms on top of the neck carry the shade. The shade's radius is
+            // 0.1525 at that height, and about 0.150 at the middle of its flats, so arms reaching
+            // 0.149 end in the cloth without showing outside it.
+            Vector3 neckTop = new Vector3(0.38f, 1.200f, 0f);
+            foreach (Vector3 arm in new[] { Vector3.right, Vector3.forward })
+                p.Rod(Brass, neckTop - arm * 0.149f, neckTop + arm * 0.149f, 0.003f);
             p.Lathe("furn_cloth_cream", new Vector3(0.38f, 1.130f, 0f),
                 new Vector2[] { new Vector2(0.170f, 0f), new Vector2(0.120f, 0.200f) }, 18, 0.004f);
 
             // Small turned walnut dish with a brass piece lying in it.
             p.Lathe(Walnut, new Vector3(-0.22f, 0.80f, 0.02f),
                 new Vector2[] { new Vector2(0.040f, 0f), new Vector2(0.080f, 0.015f), new Vector2(0.100f, 0.035f) }, 14, 0.006f);
-            // The brass piece rests 0.04 above the dish base, within the dish's 0.035 rim height.
-            p.Top(Brass, new Vector3(-0.20f, 0.84f, 0.03f), new Vector3(0.05f, 0.006f, 0.020f), 0.008f, Quaternion.Euler(0f, 25f, 0f));
+            // The brass piece lies flat at the bottom of the dish. Its half diagonal is 0.027, so it
+            // fits the 0.040 base radius only when it shares the dish's centre. It spans 0.807 to
+            // 0.813, just over the dish's 0.006 thickness and well below the rim at 0.835.
+            p.Top(Brass, new Vector3(-0.22f, 0.81f, 0.02f), new Vector3(0.05f, 0.006f, 0.020f), 0.008f, Quaternion.Euler(0f, 25f, 0f));
 
             // The box spans 0 to 0.80, matching the upper top's surface (0.78 + 0.02).
             p.Collide(new Vector3(0f, 0.40f, 0f), new Vector3(1.20f, 0.80f, 0.36f));
@@ -81,12 +89,14 @@
                 p.Top(Walnut, new Vector3(sx * 0.36f, 0.5f, 0f), new Vector3(0.08f, 1.0f, 0.04f), 0.01f);
             foreach (float y in new[] { 0.04f, 0.96f })
                 p.Top(Walnut, new Vector3(0f, y, 0f), new Vector3(0.64f, 0.08f, 0.04f), 0.01f);
-            // The backing is 0.67 x 0.87 and sits just inside the frame's outer edge, set back
-            // along z.
-            p.Top(Walnut, new Vector3(0f, 0.5f, 0.02f), new Vector3(0.67f, 0.87f, 0.012f), 0.004f);
-            // The pane is slightly smaller than the backing and 0.004 further along z, so it shows
-            // in front of the backing.
-            p.Top("home_window", new Vector3(0f, 0.5f, 0.024f), new Vector3(0.63f, 0.83f, 0.006f), 0.002f);
+            // The frame is 0.04 deep, from -0.02 to 0.02, and +z faces the room. The opening
+            // between the stiles and rails is 0.64 x 0.84.
+            // The backing is 0.67 x 0.87, so it runs 0.015 into the frame on every side. It spans
+            // -0.014 to -0.002, inside the frame's depth, and never covers the frame's front.
+            p.Top(Walnut, new Vector3(0f, 0.5f, -0.008f), new Vector3(0.67f, 0.87f, 0.012f), 0.004f);
+            // The pane is slightly smaller than the opening. It spans -0.003 to 0.003, so it shows
+            // in front of the backing and sits 0.017 behind the frame's front.
+            p.Top("home_window", new Vector3(0f, 0.5f, 0f), new Vector3(0.63f, 0.83f, 0.006f), 0.002f);
             return p;
         }
 
@@ -175,12 +185,20 @@
                 // Vector3.back is yaw 180, the third lower-ring hook, so the scarf never shares a
                 // hook with either coat.
                 Vector3 side = Vector3.back;
-                Vector3 hang = Vector3.up * 1.62f + side * 0.15f;
+                // The hook dips to 1.59 at 0.096 out, which is 0.6 of its 0.16 reach, and rises
+                // from there to its tip. The loop sits in that dip: centred at 1.62 with a 0.025
+                // radius, it reaches down to 1.595 and closes over the hook bar.
+                Vector3 hang = Vector3.up * 1.62f + side * 0.096f;
+                // Both tails start 0.01 below the loop's centre, hidden inside it, and differ only
+                // in length. Each centre is therefore half its own length below that shared top.
                 foreach (float sx in new[] { -1f, 1f })
-                    p.Soft("furn_cloth_red", hang + new Vector3(sx * 0.03f, -0.28f + sx * 0.04f, -0.02f),
-                        new Vector3(0.13f, 0.50f + sx * 0.08f, 0.020f), 0.008f,
+                {
+                    float length = 0.50f + sx * 0.08f;
+                    p.Soft("furn_cloth_red", hang + new Vector3(sx * 0.03f, -0.01f - length * 0.5f, 0f),
+                        new Vector3(0.13f, length, 0.020f), 0.008f,
                         Quaternion.Euler(0f, 0f, sx * 5f));
-                p.SmoothRod("furn_cloth_red", hang + new Vector3(-0.06f, -0.02f, -0.02f), hang + new Vector3(0.06f, -0.02f, -0.02f), 0.025f, 10, true);
+                }
+                p.SmoothRod("furn_cloth_red", hang - Vector3.right * 0.06f, hang + Vector3.right * 0.06f, 0.025f, 10, true);
             }
             // The hat starts at 1.81, below the finial's tip at 1.86, so it covers the finial. It
             // is always walnut, whatever key the post uses.
@@ -244,8 +262,10 @@
                 p.Top(White, new Vector3(sx * 0.62f, 0.23f, 0f), new Vector3(0.06f, 0.46f, 0.38f), 0.008f);
             p.Top(White, new Vector3(0f, 0.40f, 0f), new Vector3(1.30f, 0.03f, 0.38f), 0.006f);
             p.Top(White, new Vector3(0f, 0.08f, 0f), new Vector3(1.22f, 0.025f, 0.34f), 0.005f);
+            // The cushion lies on the seat board, whose top is at 0.415, and fits between the end
+            // panels' inner faces at ±0.59. Its own top is at 0.485, a little above the panels.
             // Only the cushion's fabric varies; the frame is always white.
-            p.Top(ctx.Pick(HomeSeating.Fabrics), new Vector3(0f, 0.46f, 0f), new Vector3(1.26f, 0.07f, 0.36f), 0.025f);
+            p.Top(ctx.Pick(HomeSeating.Fabrics), new Vector3(0f, 0.45f, 0f), new Vector3(1.17f, 0.07f, 0.36f), 0.025f);
             p.Collide(new Vector3(0f, 0.23f, 0f), new Vector3(1.30f, 0.46f, 0.38f));
             return p;
         }
@@ -275,12 +295,18 @@
                     new Vector2(0.115f, 0.500f), new Vector2(0.130f, 0.530f), new Vector2(0.128f, 0.550f),
                 }, 18, 0.006f);
             foreach ((float ox, float oz, string fab, float lean) in new[] {
-                (-0.04f, 0.02f, "furn_cloth_red", -8f),
-                (0.04f, -0.03f, Black, 6f),
+                (-0.04f, 0.02f, "furn_cloth_red", 2.5f),
+                (0.04f, -0.03f, Black, 2f),
             })
             {
-                // The lean tilts about x, plus 0.6 of it about z, so the two umbrellas lean apart.
-                var tilt = Quaternion.Euler(lean, 0f, lean * 0.6f);
+                // Each umbrella leans outward, away from the stand's axis and towards the side its
+                // butt stands on, so the two draw apart as they rise. The butts are 0.094 apart,
+                // already more than the 0.092 that the two strap bands need side by side.
+                // The lean has to stay small for the canopy to clear the brass. At 0.45 up the
+                // shaft, level with the top of the 0.115 wall, the shaft is at most 0.066 out and
+                // the canopy adds 0.041, which makes 0.107.
+                var outward = new Vector3(ox, 0f, oz).normalized;
+                var tilt = Quaternion.AngleAxis(lean, Vector3.Cross(Vector3.up, outward));
                 var butt = new Vector3(ox, 0.05f, oz);
                 // The tip is 0.85 along the tilted shaft, about 0.9 m up.
                 var tip = butt + tilt * Vector3.up * 0.85f;
